The level purchase button has a public buttonActive switch that nothing reads, so turning it off in the inspector or from another script has no effect. Clicks are accepted even after the level has been unlocked. During the 0.6 s before the button disappears, a second click charges the price again. The button should ignore clicks while it is switched off and once its level is owned. It should still destroy itself at scene start for bought levels, and it should behave as it does today whenever it is on and the level is still locked.

Today the Button coroutine runs one price check per matching level value. It compares Controller.totalAmount with that level's price. On success it subtracts the price, sets the matching levelNN flag to 1, plays the buy clip, waits 0.6 s and destroys the object. On failure it instantiates the question prefab. Nothing at the top of the routine decides whether a click should count at all. The public buttonActive field, which defaults to true, is declared next to the audio clips and never read, so it promises a switch that does not exist.

That gap has a visible consequence. The unlock flag is written before the wait, but the routine never looks at the flag, only at the balance. Take a total of 1000 and a level 2 price of 400, with two "Button" messages within 0.6 s. The first leaves 600 and sets level02 to 1. The second still finds 600 > 400, leaves 200, plays the clip again and starts a second delayed Destroy. The player pays twice for one level. With buttonActive set to false, a total of 100 and the same price, the button still spawns a question prefab on each click, although the designer asked for it to be off.

I want two rules at the entry of the coroutine. If buttonActive is false, the click does nothing. If this instance's level is already unlocked, the click does nothing. In the first example the second message then exits at once and the total stays at 600. In the second example no prefab appears and the balance is untouched. For a locked level, the default buttonActive of true and enough money, the flow is exactly the present one, because the guard sits in front of the unchanged blocks.

The unlock test is the same question Start already asks with its eleven "if(level == N) if (Controller.levelNN == 1)" lines. I would rather not write that ladder a second time inside Button. A small private method can map level to its flag with a switch and return whether the flag equals 1, and both Start and the new guard can call it. Start then shrinks to one line with the same meaning. For levels 2 to 12 it destroys the object exactly when the flag is 1, and for any other level it does nothing, because the switch falls to a default that returns false.

I considered clearing buttonActive inside every success branch instead, right after the flag is set. That would block repeats too, but it means touching eleven copies of the same block and relies on each copy being kept in step. The flag check needs nothing of the sort. The success branch already writes the flag before it yields, so any later message sees the level as owned regardless of which block ran. Clearing buttonActive would also overwrite a value that another script may own, and I would rather leave it as set.

Levels outside 2 to 12 deserve a thought. Level defaults to 1, and for such values the coroutine matched no block and did nothing. With the guard, IsUnlocked returns false for them, so the coroutine passes the guard and still matches no block. Start likewise still leaves such an object alone. The strict comparison stays as it is. A total of exactly 500 against a price of 500 still fails and shows the question prefab. The comment that documents this needs no change.

The header comment describes Start and the Button flow, so it has to mention the new condition. Otherwise it would claim that every "Button" message compares the balance with the price. I also give buttonActive a summary in the same triple-slash style as level, so the inspector field explains what turning it off does. The Button summary about independent level blocks stays true, because the blocks themselves do not change.

One risk is a scene that already has buttonActive unticked on some button, perhaps left that way by accident because the field did nothing. Such a button would stop selling after this change. The default in the class is true, so most instances probably keep it, but the scenes that place Buy_ objects still have to be checked for an unticked box. The example scene code looks a button up by name and taps it. That path only sends the click and continues to work for any enabled, locked level.

No field, message name or Controller value changes. Other code refers to the component by type and name only, and the new method is private. Saved unlock flags and prices are read exactly as before, and the guard only reads them.

A test in the shop suite can pin this down with the existing Buy_2 object. With level02 at 0, a large enough total and buttonActive true, one click should deduct the price and set the flag, as now. A second click before the object is gone should leave the total unchanged. With buttonActive false, a click should leave the total and the flag alone and create no question instance. With level02 already 1 before Start runs, the object should be destroyed at start.

@@ -4,7 +4,9 @@
  * which compares Controller.totalAmount with that level's price. If the balance is higher, it
  * deducts the price, sets the level's unlock flag to 1, plays the purchase clip and destroys the
  * object 0.6 s later. If funds are short it spawns a copy of the question prefab instead. Only
- * levels 2 to 12 are handled; any other level value makes both methods do nothing.
+ * levels 2 to 12 are handled; any other level value makes both methods do nothing. The routine
+ * also ignores a click while buttonActive is false or once the level is unlocked, so a second
+ * click during the 0.6 s wait cannot charge the price again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     /// </summary>
     public int level = 1;
 	public GameObject loading;
+    /// <summary>
+    /// When false, "Button" messages are ignored: nothing is charged, no clip plays and no question
+    /// prefab appears. Start still removes the object if its level is already unlocked.
+    /// </summary>
 	public bool buttonActive = true;
 	public AudioClip buy;
 	public AudioClip cant;
@@ -28,6 +34,11 @@
     /// </summary>
     IEnumerator Button()   
     {
+        // A switched-off button or an owned level takes no clicks. The unlock flag is written
+        // before the 0.6 s wait, so repeated clicks during that wait also stop here.
+        if (!buttonActive || IsUnlocked())
+            yield break;
+
         // The comparison is strict. With 500 in total and a price of 500 the purchase fails and
         // the question prefab appears; with 501 it succeeds and leaves 1.
         if (level == 2)
@@ -186,17 +197,28 @@
 	{
 		// Removes the button at scene start for any level already bought, so that level is not
 		// offered for sale again.
-		if(level == 2)	if (Controller.level02 == 1) Destroy(this.gameObject);
-		if(level == 3)	if (Controller.level03 == 1) Destroy(this.gameObject);
-		if(level == 4)	if (Controller.level04 == 1) Destroy(this.gameObject);
-		if(level == 5)	if (Controller.level05 == 1) Destroy(this.gameObject);
-		if(level == 6)	if (Controller.level06 == 1) Destroy(this.gameObject);
-		if(level == 7)	if (Controller.level07 == 1) Destroy(this.gameObject);
-		if(level == 8)	if (Controller.level08 == 1) Destroy(this.gameObject);
-		if(level == 9)	if (Controller.level09 == 1) Destroy(this.gameObject);
-		if(level == 10)	if (Controller.level10 == 1) Destroy(this.gameObject);
-		if(level == 11)	if (Controller.level11 == 1) Destroy(this.gameObject);
-		if(level == 12)	if (Controller.level12 == 1) Destroy(this.gameObject);
+		if (IsUnlocked()) Destroy(this.gameObject);
 		
 	} 
+
+	// Reports whether this instance's level is already bought. Levels outside 2 to 12 never count
+	// as unlocked, so such buttons stay in place and their clicks still do nothing.
+	bool IsUnlocked ()
+	{
+		switch (level)
+		{
+			case 2: return Controller.level02 == 1;
+			case 3: return Controller.level03 == 1;
+			case 4: return Controller.level04 == 1;
+			case 5: return Controller.level05 == 1;
+			case 6: return Controller.level06 == 1;
+			case 7: return Controller.level07 == 1;
+			case 8: return Controller.level08 == 1;
+			case 9: return Controller.level09 == 1;
+			case 10: return Controller.level10 == 1;
+			case 11: return Controller.level11 == 1;
+			case 12: return Controller.level12 == 1;
+			default: return false;
+		}
+	}
 }
